The invoice DTO spells out a private backing field plus a five-line get/set property for every value, even though none of them does anything but store and return. The amount and the four billing dates (ThanhTien, NgayLapBieu, NgayThu, TgKetThuc, TgBatDau) form the largest such run. They are also the values people most often read and adjust here, and the boilerplate buries them. Those five should be reduced to plain properties with the same names, types, defaults and constructor behaviour, and the note on ThanhTien should stay with it.

Each of the twelve values in this class today exists twice: once as a private field such as `_ThanhTien` or `_TgKetThuc`, and once as a public property whose getter returns that field and whose setter assigns it. Nothing sits in between: no check, no conversion, no notification. The constructor writes straight into the fields. The pattern adds two declarations and five lines of accessor code per value without giving anything an auto-property would not give.

The stretch that costs the most is the amount and the four dates. In the field list they sit together behind the summary about ThanhTien being a double. In the property list they form one unbroken run of twenty-five lines. In the constructor they form five consecutive assignments. I am converting that group to auto-properties now and leaving the ids and strings as they are for a later pass. The group is contiguous in all three places, so the change stays local and easy to review.

I considered the other route the code suggests: keeping the backing fields and collapsing each property onto one line with the accessors inline. That keeps the duplication of names, just shorter. The field names are private and nothing outside the class can reach them, so dropping them loses nothing. The auto-property form, `public DateTime NgayThu { get; set; }`, states the real contract, a plain read-write value, directly.

The constructor needs care. Its parameters carry exactly the same names as the properties (ThanhTien, NgayLapBieu, NgayThu, TgKetThuc, TgBatDau). A bare `ThanhTien = ThanhTien;` would assign the parameter to itself and leave the property at its default. The compiler only warns about that. So these five assignments must be written as `this.ThanhTien = ThanhTien;` and so on. The parameter order stays untouched, end time before start time, so the existing summary about positional calls remains accurate.

The summary explaining that ThanhTien is a binary floating-point double, and that nothing derives it from other fields, currently documents the private field. Once that field no longer exists, the text belongs on the property. I move it there unchanged, so it also shows up for callers in tooltips. The default-constructor summary still holds. Compiler-generated backing fields start at the same defaults, 0.0 for the double and DateTime.MinValue for the dates.

For callers nothing changes. The public names, types and accessibility are identical, the setters stay public, and the getters return exactly what was stored. Take a call to the twelve-argument constructor with ThanhTien 150000.5 and TgKetThuc 31 March placed before TgBatDau 1 March. Today it yields `ThanhTien == 150000.5`, `TgKetThuc` on 31 March and `TgBatDau` on 1 March. After the conversion it yields the same. A parameterless instance reports `NgayThu == DateTime.MinValue` both before and after. The class carries no serialization attributes, so the only thing that changes shape is private field names. Reflection-based mappers probably bind by public property name, which is unchanged, though I would still check that no data-access code reaches `_ThanhTien`-style fields by reflection.

The other seven values (IdHD, MaHD, IdCBQL, IdPhong, GhiChu, IsDelete, IdBGHD) keep their explicit fields for now. Mixing the two styles in one class for a while is harmless, because neither style does anything the other cannot. Untouched fields like `_IdPhong` and `_GhiChu` end up adjacent in the field list once the five in between are gone.

A small test is enough to pin this down. It should build an instance through the full constructor with five distinct values for the amount and the four dates, and assert that each property returns its own argument. Distinct dates matter most here. They catch any slip where the `this.` qualifier is forgotten or two dates are crossed. A second case should check that a default-constructed object reports 0 and DateTime.MinValue for these five, and that setting each property and reading it back round-trips.

@@ -14,15 +14,6 @@
         private string _MaHD;
         private int _IdCBQL;
         private int _IdPhong;
-        /// <summary>
-        /// ThanhTien is a double, so amounts are held in binary floating point. Nothing here
-        /// derives it from other fields.
-        /// </summary>
-        private double _ThanhTien;
-        private DateTime _NgayLapBieu;
-        private DateTime _NgayThu;
-        private DateTime _TgKetThuc;
-        private DateTime _TgBatDau;
         private string _GhiChu;
         private bool _IsDelete;
         private int _IdBGHD;
@@ -44,11 +35,11 @@
             _MaHD = MaHD;
             _IdCBQL = IdCBQL;
             _IdPhong = IdPhong;
-            _ThanhTien = ThanhTien;
-            _NgayLapBieu = NgayLapBieu;
-            _NgayThu = NgayThu;
-            _TgKetThuc = TgKetThuc;
-            _TgBatDau = TgBatDau;
+            this.ThanhTien = ThanhTien;
+            this.NgayLapBieu = NgayLapBieu;
+            this.NgayThu = NgayThu;
+            this.TgKetThuc = TgKetThuc;
+            this.TgBatDau = TgBatDau;
             _GhiChu = GhiChu;
             _IsDelete = IsDelete;
             _IdBGHD = IdBGHD;
@@ -74,31 +65,15 @@
             get { return _IdPhong; }
             set { _IdPhong = value; }
         }
-        public double ThanhTien
-        {
-            get { return _ThanhTien; }
-            set { _ThanhTien = value; }
-        }
-        public DateTime NgayLapBieu
-        {
-            get { return _NgayLapBieu; }
-            set { _NgayLapBieu = value; }
-        }
-        public DateTime NgayThu
-        {
-            get { return _NgayThu; }
-            set { _NgayThu = value; }
-        }
-        public DateTime TgKetThuc
-        {
-            get { return _TgKetThuc; }
-            set { _TgKetThuc = value; }
-        }
-        public DateTime TgBatDau
-        {
-            get { return _TgBatDau; }
-            set { _TgBatDau = value; }
-        }
+        /// <summary>
+        /// ThanhTien is a double, so amounts are held in binary floating point. Nothing here
+        /// derives it from other fields.
+        /// </summary>
+        public double ThanhTien { get; set; }
+        public DateTime NgayLapBieu { get; set; }
+        public DateTime NgayThu { get; set; }
+        public DateTime TgKetThuc { get; set; }
+        public DateTime TgBatDau { get; set; }
         public string GhiChu
         {
             get { return _GhiChu; }
